The neighbor search behind the bond valences decides how many cells to look through from the shortest cell edge alone. In a strongly oblique cell that is too few, so atoms well inside the cut-off are missed and coordination numbers, valence sums and frozen shells come out short without a word. Atoms within the search distance should be found whatever setting the cell is given in, also where that takes more than today's five cells along an axis; the existing limit note stays for cells beyond a higher limit. A metric tensor without volume should give NaN. Ordinary cells must keep their results.

The search for neighbors walks whole cells around an atom, and the number of cells is one integer, shift, used for all three axes. In Compute it is the cut-off divided by the shortest cell edge, rounded up, plus one, and capped at MaxShift, which is 5. Contacts raises it through ShiftFor when a tabulated bond reaches past the cut-off, and ScanShellWithoutNox uses the same ShiftFor. Every one of these rests on the length of an edge.

The edge length is the wrong measure. How far a fractional coordinate can move within a sphere depends on the spacing of the lattice planes across that axis, and in an oblique cell this spacing is smaller than the edge. The extra cell in the formula hides the error for cells near right angles, but it is a fixed allowance, and the ratio of edge to spacing has no fixed bound.

A small metric shows it. I take g[0,0] = 9, g[1,1] = 153, g[2,2] = 9, g[0,1] = g[1,0] = 36 and zeros elsewhere, which is a cubic lattice of 3 A written with a long slanted second axis. The shortest edge is 3, so a cut-off of 3.5 gives a shift of 3. The image at four cells along the first axis and minus one along the second has a squared distance of 144 + 153 - 288 = 9, so it lies 3 A away, well inside the cut-off. The present loops stop at three cells and never see it. Of the six images of an atom at 3 A they find four.

The right bound comes from the inverse of the metric tensor: within a radius, the coordinate along an axis changes by at most the radius times the square root of the matching diagonal element of the inverse. For the metric above the determinant is 729 and the first cofactor 1377, so the factor is about 1.374 and 3.5 A reaches 4.81 cells along the first axis. The other two axes have a factor of one third and reach 1.17 cells. The new walk covers nine cells by three by three, 81 images instead of the present 343, and all six neighbors are among them.

I considered simply adding more cells to the present shift. That would only move the angle at which the search starts to fail, and it makes every ordinary cell pay, because the cost grows with the cube. Reducing the cell first would also work, but the shells carry site indices and cell shifts in the cell as given, so everything would need converting back. Bounds per axis need neither.

The range is also centered on the offset between the two positions and no longer on zero. With an offset of 0.5 in a 5 A cubic cell and a cut-off of 3.5, the walk runs from -1 to 0 on each axis, 8 images where the present shift of 2 gives 125. It also helps coordinates that are not folded back into the cell, since the offset is part of the bound.

The triple loop exists three times today, in Contacts, ScanContacts and IsWithin, each with its own distance test. I want the bound in exactly one place, so all three go through one ImagesWithin. It keeps the same distance expression, the same MinDistance and an inclusive upper limit. A tiny tolerance in cells, ShiftTolerance, keeps an image on the very edge of the sphere from being lost to rounding; the distance test still decides.

In Contacts the first loop over the sites exists only to find the longest tabulated bond and enlarge shift for everybody. Once each pair is walked with its own limit, that loop has no purpose. The limit itself does not change: the larger of the cut-off and MaxBondDistance for a tabulated pair, the cut-off for any other. So the pass goes away without changing which distances are allowed.

ScanShellWithoutNox needs more thought, because it scans with an infinite radius and grows the shift until something turns up. An infinite radius has no meaningful bound per axis. It is not needed either: I scan up to the search cut-off, and if that is empty, up to the shortest edge, where the atom meets its own image. That image exists for any edge of at least MinDistance, so the nearest distance is always found and the radius of twice that distance follows as before.

The cap has to move as well. In the same metric an atom without an oxidation state has its nearest neighbor at 3 A, so its radius is 6 A, which is about 8.25 cells along the first axis. A limit of 5 would cut that off again. I raise MaxShift to 12 and apply it to the reach around the atom. The note about the limited search stays and now appears when the radius needs more than 12 cells on some axis, so it names 12. Cells with edges well under 1 A are searched further too. The search for counter-ions still has no such note, which I accept at this limit.

A metric with positive diagonal elements but no volume has no inverse. Today only the edges are checked, so such a tensor passes and yields numbers that mean nothing. ReachOf keeps the edge check and adds the determinant and the leading minor, and both Compute and GeometricShellDistance return NaN when it has no answer. The output list is cleared before that point, as it is for a zero edge.

Order matters for ordinary cells. List.Sort is not stable, so contacts at equal distance could swap places if they were gathered in another order. The new walk still goes through sites, positions and then the three shifts in rising order, and merely skips images the distance test would refuse. Where the present search was complete, the sort therefore receives the same sequence and gives the same result. The contacts without an oxidation state also become ShellSite values in place of six-part tuples, since that record already holds exactly those fields, with -1 as the neighbor index.

Callers need no change, as every public and internal signature stays. The cell code and the density metrics freeze shells with a cut-off of 3.5, and the bond geometry code asks for the geometric shell distance at 3.5. For strongly oblique cells those shells will hold more contacts than before, which is the intended effect. Whether anything stores a frozen shell beyond a run still has to be checked, but the shifts remain plain integers.

A test should describe one structure twice, once in the cubic setting and once in the slanted one, and require the same coordination number, mean distance and valence sums. A second should hold an orthogonal cell to its present output, including the order of neighbors at equal distance. I would add a contact exactly at the cut-off, an atom alone in a cell with edges longer than the cut-off, where the shell must still be found through its own images, and a metric tensor with zero determinant, which must give NaN and an empty output.

@@ -18,7 +18,8 @@
     public const double MinBondValence = 0.04; // v.u.
     public const double MetallicShellGapRatio = 1.13;
     private const double MinDistance = 0.4; // shorter contacts do not occur in a real cell
-    private const int MaxShift = 5;
+    private const int MaxShift = 12; // cells to either side of an atom along one axis; only tiny or extremely oblique cells need more
+    private const double ShiftTolerance = 0.000001; // cells: keeps an image on the very edge of the search.
     internal const double SameSiteTolerance = 0.001; // A: same occupation, within symmetry noise.
     private const double ShellMatchTolerance = 0.000001; // A: the inferred shell edge against rounded coordinates.
     public const string NoNoxNote = "No oxidation state (nox) written for this atom: the bond valence sum needs it. Coordination and distances are shown.";
@@ -89,15 +90,11 @@
             return double.NaN;
         }
 
-        // The shortest cell edge; the image shift is counted in it.
-        double minEdge = System.Math.Min(System.Math.Sqrt(g[0, 0]),
-            System.Math.Min(System.Math.Sqrt(g[1, 1]), System.Math.Sqrt(g[2, 2])));
-        if (!(minEdge > 0))
+        if (ReachOf(g) is not { } reach)
         {
             return double.NaN;
         }
 
-        int shift = System.Math.Min((int)System.Math.Ceiling(cutoff / minEdge) + 1, MaxShift);
         var perAtom = new ResultsSiteValence[sites.Count];
         var perSiteShells = new List<ShellSite>?[sites.Count];
         for (int i = 0; i < sites.Count; i++)
@@ -115,7 +112,7 @@
             if (site.Nox == 0)
             {
                 entry.Note = NoNoxNote;
-                perSiteShells[i] = ComputeShellWithoutNox(table, i, sites, g, cutoff, minEdge, entry);
+                perSiteShells[i] = ComputeShellWithoutNox(table, i, sites, g, cutoff, reach, entry);
             }
         }
 
@@ -131,7 +128,7 @@
                 continue;
             }
 
-            var contacts = Contacts(table, i, sites, g, cutoff, shift, minEdge, perAtom[i]!);
+            var contacts = Contacts(table, i, sites, g, cutoff, reach, perAtom[i]!);
             bonded[i] = contacts;
             var withoutParameters = contacts.FindAll(c => !c.HasParameters);
             if (sites[i].Nox > 0 && withoutParameters.Count > 0)
@@ -291,45 +288,11 @@
     /// Every bonded image of site i, in the cell placed at the origin, the nearest first.
     /// </summary>
     private static List<Contact> Contacts(IBondValenceTable table, int i, IReadOnlyList<BondValenceSite> sites, iMatrix g,
-        double cutoff, int shift, double minEdge, ResultsSiteValence entry)
+        double cutoff, CellReach reach, ResultsSiteValence entry)
     {
         var site = sites[i];
         double[] center = site.Site.Positions![0];
         var contacts = new List<Contact>();
-        // The search reaches as far as the longest bond any tabulated partner allows, and the image
-        // shift grows with it.
-        double maxBond = cutoff;
-        for (int j = 0; j < sites.Count; j++)
-        {
-            var other = sites[j];
-            if (System.Math.Sign(other.Nox) == System.Math.Sign(site.Nox) || other.Nox == 0 || other.Site.Positions is null)
-            {
-                continue;
-            }
-
-            string cation, anion;
-            int cationNox, anionNox;
-            if (site.Nox > 0)
-            {
-                cation = site.Element; cationNox = site.Nox;
-                anion = other.Element; anionNox = other.Nox;
-            }
-            else
-            {
-                cation = other.Element; cationNox = other.Nox;
-                anion = site.Element; anionNox = site.Nox;
-            }
-
-            if (table.TryGet(cation, cationNox, anion, anionNox, out double r0, out double b))
-            {
-                maxBond = System.Math.Max(maxBond, MaxBondDistance(r0, b));
-            }
-        }
-
-        if (maxBond > cutoff)
-        {
-            shift = ShiftFor(maxBond, minEdge);
-        }
 
         for (int j = 0; j < sites.Count; j++)
         {
@@ -341,7 +304,7 @@
 
             if (other.Nox == 0)
             {
-                if (IsWithin(other, center, g, cutoff, shift))
+                if (IsWithin(other, center, g, cutoff, reach))
                 {
                     entry.NeighborsWithoutNox.Add(other.Site.Label);
                 }
@@ -368,20 +331,10 @@
             string pair = $"{cation}{cationNox}+/{anion}{-anionNox}-";
             for (int k = 0; k < other.Site.Positions.Length; k++)
             {
-                double[] position = other.Site.Positions[k];
-                for (int a = -shift; a <= shift; a++)
-                for (int b0 = -shift; b0 <= shift; b0++)
-                for (int c = -shift; c <= shift; c++)
+                foreach (var image in ImagesWithin(other.Site.Positions[k], center, g, reach, limit))
                 {
-                    double r = System.Math.Sqrt(CrystallographyMethods.QuadraticForm(
-                        new[] { position[0] + a - center[0], position[1] + b0 - center[1], position[2] + c - center[2] }, g));
-                    if (r < MinDistance || r > limit)
-                    {
-                        continue;
-                    }
-
-                    contacts.Add(new Contact(r, other.Site.Label, other.Occupation, parametric, r0, b, pair,
-                        j, k, a, b0, c));
+                    contacts.Add(new Contact(image.Distance, other.Site.Label, other.Occupation, parametric, r0, b, pair,
+                        j, k, image.A, image.B, image.C));
                 }
             }
         }
@@ -521,9 +474,9 @@
     /// those, by distance alone.
     /// </summary>
     private static List<ShellSite>? ComputeShellWithoutNox(IBondValenceTable table, int i,
-        IReadOnlyList<BondValenceSite> sites, iMatrix g, double cutoff, double minEdge, ResultsSiteValence entry)
-    {
-        var scan = ScanShellWithoutNox(table, i, sites, g, cutoff, minEdge);
+        IReadOnlyList<BondValenceSite> sites, iMatrix g, double cutoff, CellReach reach, ResultsSiteValence entry)
+    {
+        var scan = ScanShellWithoutNox(table, i, sites, g, cutoff, reach);
         if (scan is not { } result)
         {
             entry.Note = AppendNote(entry.Note, "No atom within " + cutoff.ToString("F1", CultureInfo.InvariantCulture)
@@ -536,12 +489,12 @@
             entry.Note = AppendNote(entry.Note, $"The neighbor search was limited to {MaxShift} cells in each direction.");
         }
 
-        var distances = result.Bonded;
-        var firsts = FirstContactPerSite(distances.Count, k => (distances[k].Item2, distances[k].Item3,
-            distances[k].Item4, distances[k].Item5, distances[k].Item6), sites);
-        FillShell(entry, firsts.Select(k => distances[k].Item1).ToList());
-        return firsts.Select(k => new ShellSite(distances[k].Item1, distances[k].Item2, distances[k].Item3,
-            distances[k].Item4, distances[k].Item5, distances[k].Item6, -1)).ToList();
+        var bonded = result.Bonded;
+        var firsts = FirstContactPerSite(bonded.Count, k => (bonded[k].SiteIndex, bonded[k].PositionIndex,
+            bonded[k].A, bonded[k].B, bonded[k].C), sites);
+        var shell = firsts.Select(k => bonded[k]).ToList();
+        FillShell(entry, shell.Select(s => s.Distance).ToList());
+        return shell;
     }
 
     /// <summary>The distance of the farthest atom of the purely geometric shell of site i; NaN when
@@ -560,28 +513,25 @@
             return double.NaN;
         }
 
-        double minEdge = System.Math.Min(System.Math.Sqrt(g[0, 0]),
-            System.Math.Min(System.Math.Sqrt(g[1, 1]), System.Math.Sqrt(g[2, 2])));
-        if (!(minEdge > 0))
+        if (ReachOf(g) is not { } reach)
         {
             return double.NaN;
         }
 
-        var scan = ScanShellWithoutNox(table, i, sites, g, cutoff, minEdge);
+        var scan = ScanShellWithoutNox(table, i, sites, g, cutoff, reach);
         if (scan is null || scan.Value.Inferred || scan.Value.Bonded.Count == 0)
         {
             return double.NaN;
         }
 
         var distances = scan.Value.Bonded;
-        return distances[distances.Count - 1].Item1;
-    }
-
-    private readonly record struct ShellWithoutNox(List<(double, int, int, int, int, int)> Bonded, bool Inferred,
-        bool SearchLimited);
+        return distances[distances.Count - 1].Distance;
+    }
+
+    private readonly record struct ShellWithoutNox(List<ShellSite> Bonded, bool Inferred, bool SearchLimited);
 
     private static ShellWithoutNox? ScanShellWithoutNox(IBondValenceTable table, int i, IReadOnlyList<BondValenceSite> sites,
-        iMatrix g, double cutoff, double minEdge)
+        iMatrix g, double cutoff, CellReach reach)
     {
         string element = sites[i].Element;
         var inferredMax = new double[sites.Count];
@@ -597,55 +547,107 @@
         }
 
         double searchCutoff = System.Math.Max(cutoff, inferredMaxReach);
-        int shift = ShiftFor(searchCutoff, minEdge);
-        // The image shift grows until some atom is found.
-        double dmin = double.PositiveInfinity;
-        while (true)
-        {
-            ScanContacts(i, sites, g, shift, double.PositiveInfinity,
-                (d, _, _, _, _, _) => { dmin = System.Math.Min(dmin, d); });
-            if (double.IsFinite(dmin) || shift >= MaxShift)
-            {
-                break;
-            }
-
-            shift = System.Math.Min(shift + 1, MaxShift);
-        }
-
-        if (!double.IsFinite(dmin))
+        var nearest = ScanContacts(i, sites, g, reach, searchCutoff);
+        if (nearest.Count == 0)
+        {
+            // One shortest edge away the atom meets its own image, so the nearest atom is never farther.
+            nearest = ScanContacts(i, sites, g, reach, reach.MinEdge + ShellMatchTolerance);
+        }
+
+        if (nearest.Count == 0)
         {
             return null;
         }
 
         // The shell is chosen among the contacts up to twice the nearest one, or up to the search cutoff
         // when that is farther.
-        double radius = System.Math.Max(searchCutoff, SearchRadiusOverMinDistance * dmin);
-        int radiusShift = (int)System.Math.Ceiling(radius / minEdge) + 1;
-        var contacts = new List<(double, int, int, int, int, int)>();
-        ScanContacts(i, sites, g, System.Math.Min(radiusShift, MaxShift), radius,
-            (d, j, p, a, b, c) => contacts.Add((d, j, p, a, b, c)));
-        contacts.Sort((x, y) => x.Item1.CompareTo(y.Item1));
-        var confirmed = contacts.FindAll(c => double.IsFinite(inferredMax[c.Item2]) && c.Item1 <= inferredMax[c.Item2] + ShellMatchTolerance);
+        double radius = System.Math.Max(searchCutoff, SearchRadiusOverMinDistance * nearest.Min(c => c.Distance));
+        var contacts = ScanContacts(i, sites, g, reach, radius);
+        contacts.Sort((x, y) => x.Distance.CompareTo(y.Distance));
+        var confirmed = contacts.FindAll(c => double.IsFinite(inferredMax[c.SiteIndex])
+            && c.Distance <= inferredMax[c.SiteIndex] + ShellMatchTolerance);
         bool inferred = confirmed.Count > 0;
         if (!inferred)
         {
-            confirmed = contacts.GetRange(0, CoordinationShellCriterion.GeometricShellCount(contacts.Select(c => c.Item1).ToList()));
-        }
-
-        return new ShellWithoutNox(confirmed, inferred, radiusShift > MaxShift);
-    }
-
-    /// <summary>The image shift the search walks for a cutoff on the given smallest edge.</summary>
-    private static int ShiftFor(double radius, double minEdge)
-        => System.Math.Min((int)System.Math.Ceiling(radius / minEdge) + 1, MaxShift);
-
-    /// <summary>
-    /// Reports every image of every site between MinDistance and radius from site i.
-    /// </summary>
-    private static void ScanContacts(int i, IReadOnlyList<BondValenceSite> sites, iMatrix g, int shift, double radius,
-        System.Action<double, int, int, int, int, int> add)
+            confirmed = contacts.GetRange(0, CoordinationShellCriterion.GeometricShellCount(contacts.Select(c => c.Distance).ToList()));
+        }
+
+        return new ShellWithoutNox(confirmed, inferred, reach.IsLimited(radius));
+    }
+
+    /// <summary>
+    /// How far a search extends in a cell: the shortest edge in A, and per axis the cells crossed by 1 A
+    /// at most, which is the inverse spacing of the lattice planes across that axis.
+    /// </summary>
+    private readonly record struct CellReach(double MinEdge, double PerA, double PerB, double PerC)
+    {
+        /// <summary>True when a search of this radius needs more than MaxShift cells along some axis.</summary>
+        public bool IsLimited(double radius)
+            => radius * System.Math.Max(PerA, System.Math.Max(PerB, PerC)) > MaxShift;
+    }
+
+    /// <summary>
+    /// The reach of a metric tensor, from the diagonal of its inverse; null when it describes no cell with a volume.
+    /// </summary>
+    private static CellReach? ReachOf(iMatrix g)
+    {
+        double minEdge = System.Math.Min(System.Math.Sqrt(g[0, 0]),
+            System.Math.Min(System.Math.Sqrt(g[1, 1]), System.Math.Sqrt(g[2, 2])));
+        double cofactorA = g[1, 1] * g[2, 2] - g[1, 2] * g[2, 1];
+        double cofactorB = g[0, 0] * g[2, 2] - g[0, 2] * g[2, 0];
+        double cofactorC = g[0, 0] * g[1, 1] - g[0, 1] * g[1, 0];
+        double determinant = g[0, 0] * cofactorA
+            - g[0, 1] * (g[1, 0] * g[2, 2] - g[1, 2] * g[2, 0])
+            + g[0, 2] * (g[1, 0] * g[2, 1] - g[1, 1] * g[2, 0]);
+        if (!(minEdge > 0 && cofactorC > 0 && determinant > 0))
+        {
+            return null;
+        }
+
+        return new CellReach(minEdge, System.Math.Sqrt(cofactorA / determinant),
+            System.Math.Sqrt(cofactorB / determinant), System.Math.Sqrt(cofactorC / determinant));
+    }
+
+    /// <summary>
+    /// The cell shifts that can bring an image within reach (in cells) along one axis, for the given
+    /// fractional offset between the image and the center.
+    /// </summary>
+    private static (int Min, int Max) ShiftRange(double offset, double reach)
+    {
+        double span = System.Math.Min(reach, MaxShift) + ShiftTolerance;
+        return ((int)System.Math.Ceiling(-span - offset), (int)System.Math.Floor(span - offset));
+    }
+
+    /// <summary>
+    /// Every image of a position between MinDistance and radius from the center, in the order of its cell shifts.
+    /// </summary>
+    private static IEnumerable<(double Distance, int A, int B, int C)> ImagesWithin(double[] position, double[] center,
+        iMatrix g, CellReach reach, double radius)
+    {
+        var (minA, maxA) = ShiftRange(position[0] - center[0], radius * reach.PerA);
+        var (minB, maxB) = ShiftRange(position[1] - center[1], radius * reach.PerB);
+        var (minC, maxC) = ShiftRange(position[2] - center[2], radius * reach.PerC);
+        for (int a = minA; a <= maxA; a++)
+        for (int b = minB; b <= maxB; b++)
+        for (int c = minC; c <= maxC; c++)
+        {
+            double distance = System.Math.Sqrt(CrystallographyMethods.QuadraticForm(
+                new[] { position[0] + a - center[0], position[1] + b - center[1], position[2] + c - center[2] }, g));
+            if (distance >= MinDistance && distance <= radius)
+            {
+                yield return (distance, a, b, c);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Every image of every site between MinDistance and radius from site i, not sorted by distance.
+    /// </summary>
+    private static List<ShellSite> ScanContacts(int i, IReadOnlyList<BondValenceSite> sites, iMatrix g,
+        CellReach reach, double radius)
     {
         double[] center = sites[i].Site.Positions![0];
+        var found = new List<ShellSite>();
         for (int j = 0; j < sites.Count; j++)
         {
             double[][]? positions = sites[j].Site.Positions;
@@ -656,22 +658,14 @@
 
             for (int k = 0; k < positions.Length; k++)
             {
-                double[] image = positions[k];
-                for (int a = -shift; a <= shift; a++)
-                for (int b = -shift; b <= shift; b++)
-                for (int c = -shift; c <= shift; c++)
+                foreach (var image in ImagesWithin(positions[k], center, g, reach, radius))
                 {
-                    double distance = System.Math.Sqrt(CrystallographyMethods.QuadraticForm(
-                        new[] { image[0] + a - center[0], image[1] + b - center[1], image[2] + c - center[2] }, g));
-                    if (distance < MinDistance || distance > radius)
-                    {
-                        continue;
-                    }
-
-                    add(distance, j, k, a, b, c);
+                    found.Add(new ShellSite(image.Distance, j, k, image.A, image.B, image.C, -1));
                 }
             }
         }
+
+        return found;
     }
 
     /// <summary>
@@ -732,23 +726,8 @@
     /// <summary>
     /// True when some image of the site lies within the cut-off of the point.
     /// </summary>
-    private static bool IsWithin(BondValenceSite other, double[] center, iMatrix g, double cutoff, int shift)
-    {
-        foreach (double[] position in other.Site.Positions!)
-        {
-            for (int a = -shift; a <= shift; a++)
-            for (int b = -shift; b <= shift; b++)
-            for (int c = -shift; c <= shift; c++)
-            {
-                double r = System.Math.Sqrt(CrystallographyMethods.QuadraticForm(
-                    new[] { position[0] + a - center[0], position[1] + b - center[1], position[2] + c - center[2] }, g));
-                if (r >= MinDistance && r <= cutoff)
-                {
-                    return true;
-                }
-            }
-        }
-
-        return false;
+    private static bool IsWithin(BondValenceSite other, double[] center, iMatrix g, double cutoff, CellReach reach)
+    {
+        return other.Site.Positions!.Any(position => ImagesWithin(position, center, g, reach, cutoff).Any());
     }
 }
